The tests check how an event becomes an error and, separately, how an answer is accepted or rejected from a bare error code typed in by hand. Nothing checks the two together, so the code given to an event and the code that validation tolerates could drift apart unnoticed. Please cover answers that carry a real event: "no information found" must pass with null or empty data, a technical error must fail in both cases but pass when data came back, and neither may be taken for a 403. Existing checks stay as they are.

Two rules meet in these tests without ever touching. One test takes a new Evento of type ExitosoSinDatos, passes it through Funciones.MappearError and checks for code "01", its message and its pointer; it also checks that ErrorTecnico gives "511". Another test feeds Funciones.ValidarResponsePOM with answers from the Respuesta helper, which wraps whatever string it is given in a single Errors object. The literal "01" appears on both sides, but only because somebody typed it twice.

That matters because "01" is a contract between the two. An answer that simply found nothing has to be accepted, and it is accepted only because the event's code is the very one validation tolerates. Suppose someone renumbers the event and updates the mapping test to match. The validation test still passes, since it goes on using its own "01", while an answer carrying the real event is now rejected. The failing code used today has the same weakness: "05" is a sample value and is tied to no event in these lines.

I want a test where the code comes from the event itself. For that I need an answer whose errors are the output of MappearError, so I add a small private builder beside Respuesta that takes an event type and the data. Overloading Respuesta with a list of errors looks tempting, but the existing call Respuesta(null, null) would then be ambiguous between a string and a list, and I would have to touch a check that should stay as it is. A separate name, RespuestaDeEvento, avoids that. It copies the mapped errors into a new List<Errors>, so the builder relies only on the result being a sequence of Errors.

Take ExitosoSinDatos with null data. Under the present lines the nearest thing is Respuesta(null, "01"), which passes whatever the event maps to. With the new builder the answer carries the mapped error, the test first confirms its code is "01", and then expects ValidarResponsePOM to return true. If the event were renumbered to some other code, the new test would fail and the old validation checks would not.

For ErrorTecnico the mapped code is "511". With null data, and again with an empty list, the expected result is false, the same verdict the present checks give "05". With one DatumAdmConfidencialidadPersona in the list the expected result is true, because data that arrived outweighs the error. The present checks already state that with "05"; I repeat it with the event because a technical error next to usable data is the case where a stricter rule would do most harm.

Null and empty data both deserve a check for the accepted event too. At the moment "05" is tried with null and with an empty list, while "01" is tried only with null. I fill that hole in the hand-written matrix as well, so that if the empty-list case breaks it shows up in the plain rule and not only in the combined test. The comment above those checks already says that code "01" passes, so it stays true.

I also check that VerificarErrores is false for both mapped answers. That method looks for a 403, and neither "01" nor "511" is one, so a technical failure must not be treated like it. I leave the other event types out of the combined test: the nearby assertions pin codes only for these two, and I prefer not to build expectations on numbers that still have to be checked.

The opening comment lists what the tests cover, so it gains a clause about answers that carry an event, with the sentence on the last two tests rewrapped after it. I keep the new test a plain Fact with its own short comments, because the neighbouring test is written that way and the two events need slightly different checks. Only test code changes, so no caller of Funciones notices anything; the gain is that the mapping and the validation can no longer move separately for these two events without a failure.

@@ -3,9 +3,10 @@
  * Funciones.ObtenerSeccion returns each section as an object that the caller casts according to
  * the section name. VerificarErrores is true only when an error with code 403 is present, and
  * SeguimientoDeEntrega then drops its data. Further tests cover ValidarResponsePOM's single
- * failing case, the message each Evento type carries, and how MappearError turns an event into an
- * error. The last two tests run the statements-PDF and fixed-term business classes against a
- * configured answer, with and without an internal log.
+ * failing case, the message each Evento type carries, how MappearError turns an event into an
+ * error, and how ValidarResponsePOM judges an answer that carries such an event. The last two
+ * tests run the statements-PDF and fixed-term business classes against a configured answer, with
+ * and without an internal log.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
             Assert.False(Funciones.ValidarResponsePOM(Respuesta(null, "05")));
             Assert.False(Funciones.ValidarResponsePOM(Respuesta(new List<DatumAdmConfidencialidadPersona>(), "05")));
             Assert.True(Funciones.ValidarResponsePOM(Respuesta(null, "01")));
+            Assert.True(Funciones.ValidarResponsePOM(Respuesta(new List<DatumAdmConfidencialidadPersona>(), "01")));
             Assert.True(Funciones.ValidarResponsePOM(Respuesta(null, null)));
             Assert.True(Funciones.ValidarResponsePOM(Respuesta(new List<DatumAdmConfidencialidadPersona> { new DatumAdmConfidencialidadPersona() }, "05")));
             Assert.True(Funciones.ValidarResponsePOM(new AdmConfidencialidadPersonaResponse { Errors = new List<Errors>() }));
@@ -104,6 +106,28 @@
             Assert.Equal("No posee información para la consulta realizada.", error.detail);
             Assert.Equal("ExitosoSinDatos", error.source.pointer);
             Assert.Equal("511", Funciones.MappearError(new Evento(TipoEventoEnum.ErrorTecnico))[0].code);
+        }
+
+        [Fact]
+        public void ValidarResponsePOMJudgesAnAnswerByTheEventItCarries()
+        {
+            // Finding nothing is a valid outcome: the code ExitosoSinDatos maps to has to be the
+            // one ValidarResponsePOM tolerates, for null and for empty data alike.
+            AdmConfidencialidadPersonaResponse sinDatos = RespuestaDeEvento(TipoEventoEnum.ExitosoSinDatos, null);
+            Assert.Equal("01", Assert.Single(sinDatos.Errors).code);
+            Assert.True(Funciones.ValidarResponsePOM(sinDatos));
+            Assert.True(Funciones.ValidarResponsePOM(RespuestaDeEvento(TipoEventoEnum.ExitosoSinDatos, new List<DatumAdmConfidencialidadPersona>())));
+
+            // A technical error fails the answer unless some data came with it.
+            AdmConfidencialidadPersonaResponse errorTecnico = RespuestaDeEvento(TipoEventoEnum.ErrorTecnico, null);
+            Assert.Equal("511", Assert.Single(errorTecnico.Errors).code);
+            Assert.False(Funciones.ValidarResponsePOM(errorTecnico));
+            Assert.False(Funciones.ValidarResponsePOM(RespuestaDeEvento(TipoEventoEnum.ErrorTecnico, new List<DatumAdmConfidencialidadPersona>())));
+            Assert.True(Funciones.ValidarResponsePOM(RespuestaDeEvento(TipoEventoEnum.ErrorTecnico, new List<DatumAdmConfidencialidadPersona> { new DatumAdmConfidencialidadPersona() })));
+
+            // Neither event may be taken for a 403.
+            Assert.False(Funciones.VerificarErrores(sinDatos.Errors));
+            Assert.False(Funciones.VerificarErrores(errorTecnico.Errors));
         }
 
         [Fact]
@@ -149,5 +173,15 @@
         {
             return new AdmConfidencialidadPersonaResponse { Datum = datos, Errors = new List<Errors> { new Errors { code = codigo } } };
         }
+
+        /// <summary>
+        /// Builds an answer whose errors are the ones MappearError gives for the event type, so
+        /// that the code under test is the event's own and not a literal.
+        /// </summary>
+        private static AdmConfidencialidadPersonaResponse RespuestaDeEvento(TipoEventoEnum tipo, List<DatumAdmConfidencialidadPersona> datos)
+        {
+            List<Errors> errores = new List<Errors>(Funciones.MappearError(new Evento(tipo)));
+            return new AdmConfidencialidadPersonaResponse { Datum = datos, Errors = errores };
+        }
     }
 }
